How many combos each endless-stage background needs before fever starts is fixed in code. Twelve thresholds sit in a switch, matched on each index turned into a string. Tuning the difficulty of one background means editing and rebuilding the script, and nothing stops a careless value such as 0, which would put the player in fever right after a reset. Designers should be able to set the threshold for each background in the inspector. The current numbers should stay as the defaults, so nothing changes until someone edits them, and any entry below 1 should be treated as 1.

Today setFeverComboCount reads the next index from the front of m_numList, converts it with ToString, and switches over the strings "0" to "11", giving m_feverComboCount one of twelve literal values. StartStage and changeComboBackImage both call it just before RemoveAt(0), so the threshold always matches the background that becomes m_num. IsStartFever and IsFever then compare m_comboCount against it. The mapping is pure data, but it sits in code, so there is no way to tune it per background without recompiling.

The natural fix is a public int array on the component, indexed by background index, the same way m_comboBackControl is already a public array indexed by m_num. I initialise it with the twelve values in index order: 4, 6, 8, 5, 9, 11, 7, 10, 9, 8, 10, 9. Then setFeverComboCount becomes a lookup. For a component that already lives in a scene or prefab, the new field has no serialized data yet. Unity should then keep the field initializer, so existing setups probably pick up the old thresholds unchanged. That is worth checking once in the editor.

I considered keying the thresholds off m_comboBackControl, for example a field on each ComboBackControl. That spreads one option across another class and its prefabs, and the task is about this component's own mapping. A parallel array here keeps the change in one file and keeps the index-to-threshold relation in one place in the inspector. I also drop the ToString round-trip, because the list already holds ints.

The lookup needs to cope with edits the switch never had to survive. If a designer shortens the array or clears it, the index from shuffleNum, which is always 0 to 11, can fall past the end. In that case I fall back to 5. That is the value m_feverComboCount starts with, and its doc comment already names it. I extend that comment so it also states the fallback. If an entry is 0 or negative, IsFever would be true with m_comboCount at 0, and with an entry of 0 IsStartFever would fire immediately after Reset. So I clamp the looked-up value with Mathf.Max(1, ...). I considered an OnValidate that rewrites bad entries in the inspector. Clamping at the point of use is smaller and also covers values set from code at runtime, so I keep the clamp there.

With the defaults the behaviour is identical. When index 5 is at the front of the queue, the switch gives 11 and the table gives m_feverComboCounts[5], which is 11. When index 2 is next, both give 8, so IsStartFever is true when m_comboCount reaches 8. The differences show up only after editing. If entry 2 is set to 0, the switch-based code would have needed 8, while the new code uses 1, so fever starts on the first combo rather than at zero. If the array is cut to ten entries and index 11 comes up, the lookup falls back to 5 instead of throwing.

Callers are unaffected. GameControl, InputControl, MeteorControl, GameFrontCanvasControl and StageSkipControl call IsFever, IsFeverRotate, StartStage, EndStage, changeComboBackImage, AddCombo, TargetComboStart, ForceComboStart and onZodiac, and none of those signatures change. The new field is public so the inspector can show it. Its name must not collide with the existing private m_feverComboCount, so I use the plural m_feverComboCounts and keep the singular field as the current threshold.

Comments need mending too. The class header says the index sets the fever combo count, and I extend it to say the value comes from an inspector-tunable table. The old comment inside setFeverComboCount says every index from shuffleNum has a case, which stops being meaningful. I replace it with one that describes the lookup, the default example for index 2, the fallback, and the clamp.

A test should pin down that every index 0 to 11 yields the same threshold as before with the default table. It should also check that an entry of 0 or a negative number gives 1, and that an index beyond the array length, or a null array, gives 5. Finally, it should check that after StartStage, m_feverComboCount matches the table entry for the m_num that was chosen, which relies on the call order before RemoveAt staying as it is.

@@ -1,7 +1,8 @@
 /*
  * Runs the combo counter and the combo background images for an endless stage. Backgrounds are
  * chosen from a shuffled queue of indices 0 to 11, so each one is used once before any repeats.
- * The index chosen also sets how many combos are needed for fever. StartStage and
+ * The index chosen also sets how many combos are needed for fever, read from a table that can
+ * be tuned per background in the inspector. StartStage and
  * changeComboBackImage activate the next background and reset the count, and AddCombo raises the
  * count and updates the star display. onZodiac shows one background and starts a looping pulse of
  * its two renderers, and offZodiac fades it out, which stops that loop.
@@ -49,9 +50,16 @@
         public float m_fadeTime;
 
         /// <summary>
-        /// Stays 5 until setFeverComboCount first runs.
+        /// Stays 5 until setFeverComboCount first runs, and falls back to 5 for any background
+        /// index that m_feverComboCounts has no entry for.
         /// </summary>
         int m_feverComboCount = 5;
+
+        /// <summary>
+        /// Combos needed for fever, indexed by background index. The defaults are the thresholds
+        /// the backgrounds have always used; entries below 1 are treated as 1.
+        /// </summary>
+        public int[] m_feverComboCounts = { 4, 6, 8, 5, 9, 11, 7, 10, 9, 8, 10, 9 };
 
         /// <summary>
         /// Keeps FadeInOut looping; onZodiac sets it and offZodiac clears it to end the pulse.
@@ -341,47 +349,17 @@
 
         void setFeverComboCount()
         {
-            // Maps the next background index to its fever threshold, e.g. index 2 needs 8 combos.
-            // Every index from shuffleNum has a case.
-            switch (m_numList[0].ToString())
-            {
-                case "0":
-                    m_feverComboCount = 4;
-                    break;
-                case "1":
-                    m_feverComboCount = 6;
-                    break;
-                case "2":
-                    m_feverComboCount = 8;
-                    break;
-                case "3":
-                    m_feverComboCount = 5;
-                    break;
-                case "4":
-                    m_feverComboCount = 9;
-                    break;
-                case "5":
-                    m_feverComboCount = 11;
-                    break;
-                case "6":
-                    m_feverComboCount = 7;
-                    break;
-                case "7":
-                    m_feverComboCount = 10;
-                    break;
-                case "8":
-                    m_feverComboCount = 9;
-                    break;
-                case "9":
-                    m_feverComboCount = 8;
-                    break;
-                case "10":
-                    m_feverComboCount = 10;
-                    break;
-                case "11":
-                    m_feverComboCount = 9;
-                    break;
-
+            // Looks up the next background index in m_feverComboCounts, e.g. index 2 needs 8
+            // combos with the default table. An index past the end of the table uses 5, and an
+            // entry below 1 is raised to 1 so fever never starts on a count of zero.
+            int index = m_numList[0];
+            if (m_feverComboCounts != null && index < m_feverComboCounts.Length)
+            {
+                m_feverComboCount = Mathf.Max(1, m_feverComboCounts[index]);
+            }
+            else
+            {
+                m_feverComboCount = 5;
             }
         }
     }
